When a map fails validation, the error often does not say enough to find the fault. A bad lake produces the same sentence whichever lake it is and whichever of its values is wrong, and a bad lake cell reference names neither the lake nor the cell. The per-cell ecology and drainage errors give the cell index but lump several unrelated rules into one text. Please make these errors identify the lake or cell concerned and the kind of data at fault, so a broken map can be repaired. Which maps are accepted, and the exception type, must stay the same.

The lake check folds everything about a lake into a single condition: its id, its cell list, surface elevation, inflow, evaporation and outlet. Any failure throws 湖泊或出水口数据无效。, with no lake id in it. The inner loop over lake.Cells does the same for cell references with 湖泊地块引用无效。, although both the lake and the offending cell are in hand at that moment. Someone with a map of many lakes learns only that one of them is wrong somewhere.

The two per-cell checks are better, because they print the index, but each still covers several separate rules. The ecology one says landform or biome data is invalid both when a value is outside its range and when a valid value sits on the wrong side of the land and water split, and it also fires for snow on a negative cell without mentioning snow. The drainage one says elevation or drainage for anything from a bad height to an unknown lake id or a cell that drains into itself. The cause is the same everywhere: unrelated rules share one throw.

I therefore split each condition along the data it reads and give every part its own message, carrying the values already at hand. The lake check becomes four: id, cell list, numeric values, outlet. The cell reference check becomes three: outside the map, listed twice, and not a matching water cell. Ecology separates range from land and water mismatch, and the final pass separates elevation, flow, water body id and downstream target. They remain plain if and throw statements in the style the method already has, and the header comment gains a line about what the messages contain.

The obvious alternative is to collect every problem and report them together. I decide against it here, because the last pass consults lakeIds and lakeCells, which the lake pass fills as it goes. Carrying on after a broken lake would leave those sets incomplete and produce misleading follow-up errors on healthy water cells. Stopping at the first violation with a precise message is more useful and keeps the contract: WorldStorage, WorldMapEditor and CultivationEngine all call Validate with just the world and take no result from it.

Two examples show the difference. Take a lake with id 4, a non-empty cell list, a valid surface elevation and an Inflow of -1. Today it gives 湖泊或出水口数据无效。; afterwards it gives 湖泊4的水面高程、入流或蒸发数据无效。 Next, take a negative cell at index 120 with valid elevation and flow, whose body id is 3 while no lake 3 exists. Today it gives 地图第120格的高程或排水数据无效。, which points at elevation as much as anything; afterwards it gives 地图第120格的水体编号3无效。

The split must not shift the boundary between good and bad maps. Each clause survives with its bounds intact, including body id 0 being fine without a lake and an outlet of -1 meaning none. Guards still come before the reads that need them: the cell range is tested before lakeCells.Add and before indexing, and the outlet range before WaterBodyIds is read. When one cell breaks several rules, the first matching message wins. I test land height against SeaLevel together with the general elevation range, ahead of flow, which can only affect which reason is named. The existing texts do change, so anything that compares them literally needs checking, though that is probably rare for prose like this.

A test should take one valid world and break a single thing at a time, asserting InvalidDataException and that the message contains the lake id or cell index. Worth pinning are a duplicate lake id, an empty cell list, an outlet inside its own lake, one cell claimed by two lakes, snow on a negative cell, and downstream equal to the cell itself. Alongside those, a world with an outlet of -1 and body id 0 cells must still pass.

@@ -3,7 +3,8 @@
  * violation. It first hands off to the map editor's authored-layer check, then accepts only known
  * version numbers. It checks the ecology layers when EcologyVersion is 1 and the water system when
  * GeographyVersion is non-zero. The lake pass fills the lake-id and lake-cell sets that the later
- * per-cell pass relies on, so lakes must be checked first.
+ * per-cell pass relies on, so lakes must be checked first. Lake and per-cell messages name the lake
+ * or cell concerned and the kind of data at fault.
  */
 using System.IO;
 
@@ -24,10 +25,13 @@
             int count = world.Cells.Length;
             if (world.Landforms is null || world.EcoBiomes is null || world.SnowCover is null || world.Landforms.Length != count || world.EcoBiomes.Length != count || world.SnowCover.Length != count) throw new InvalidDataException("地图地貌与生态图层不完整。");
             for (int i = 0; i < count; i++)
-                if (world.Landforms[i] is < 0 or > 3 || world.EcoBiomes[i] is < 0 or > 13
-                    || world.Cells[i] < 0 && (world.Landforms[i] != 0 || world.EcoBiomes[i] != 0 || world.SnowCover[i])
+            {
+                if (world.Landforms[i] is < 0 or > 3 || world.EcoBiomes[i] is < 0 or > 13)
+                    throw new InvalidDataException($"地图第{i}格的地貌编号{world.Landforms[i]}或生态编号{world.EcoBiomes[i]}超出范围。");
+                if (world.Cells[i] < 0 && (world.Landforms[i] != 0 || world.EcoBiomes[i] != 0 || world.SnowCover[i])
                     || world.Cells[i] >= 0 && (world.Landforms[i] == 0 || world.EcoBiomes[i] == 0))
-                    throw new InvalidDataException($"地图第{i}格的地貌或生态数据无效。");
+                    throw new InvalidDataException($"地图第{i}格的地貌、生态或积雪与海陆类型不符。");
+            }
         }
         // Version 0 skips every drainage check; any value other than 0 or 1 is rejected just
         // below.
@@ -38,16 +42,24 @@
         var lakeIds = new HashSet<int>(); var lakeCells = new HashSet<int>();
         foreach (LakeState lake in world.Lakes)
         {
+            if (lake.Id <= 0 || !lakeIds.Add(lake.Id)) throw new InvalidDataException($"湖泊编号{lake.Id}无效或重复。");
+            if (lake.Cells is null || lake.Cells.Count == 0) throw new InvalidDataException($"湖泊{lake.Id}没有任何地块。");
+            if (lake.SurfaceElevation is < 0 or > 100 || !double.IsFinite(lake.Inflow) || lake.Inflow < 0
+                || !double.IsFinite(lake.Evaporation) || lake.Evaporation < 0)
+                throw new InvalidDataException($"湖泊{lake.Id}的水面高程、入流或蒸发数据无效。");
             // The outlet may be -1 for none, but a real outlet cell must not carry the id of the
             // lake it drains.
-            if (lake.Id <= 0 || !lakeIds.Add(lake.Id) || lake.Cells is null || lake.Cells.Count == 0 || lake.SurfaceElevation is < 0 or > 100 || !double.IsFinite(lake.Inflow) || lake.Inflow < 0
-                || !double.IsFinite(lake.Evaporation) || lake.Evaporation < 0 || lake.OutletCell < -1 || lake.OutletCell >= n || (lake.OutletCell >= 0 && world.WaterBodyIds[lake.OutletCell] == lake.Id))
-                throw new InvalidDataException("湖泊或出水口数据无效。");
+            if (lake.OutletCell < -1 || lake.OutletCell >= n || (lake.OutletCell >= 0 && world.WaterBodyIds[lake.OutletCell] == lake.Id))
+                throw new InvalidDataException($"湖泊{lake.Id}的出水口地块编号{lake.OutletCell}无效。");
             // Each lake cell must be a negative-Cells cell tagged with this lake's id, and no cell
             // may appear in two lakes.
             foreach (int cell in lake.Cells)
-                if (cell < 0 || cell >= n || !lakeCells.Add(cell) || world.Cells[cell] >= 0 || world.WaterBodyIds[cell] != lake.Id)
-                    throw new InvalidDataException("湖泊地块引用无效。");
+            {
+                if (cell < 0 || cell >= n) throw new InvalidDataException($"湖泊{lake.Id}引用的地块编号{cell}超出地图范围。");
+                if (!lakeCells.Add(cell)) throw new InvalidDataException($"湖泊{lake.Id}引用的第{cell}格已被湖泊引用过。");
+                if (world.Cells[cell] >= 0 || world.WaterBodyIds[cell] != lake.Id)
+                    throw new InvalidDataException($"湖泊{lake.Id}引用的第{cell}格不是水域或水体编号不符。");
+            }
         }
         // A negative-Cells cell needs a body id of at least 0: body 0 needs no lake, but body 3
         // requires lake 3 to exist and to list this cell. A river cell must have a non-negative
@@ -55,8 +67,15 @@
         for (int i = 0; i < n; i++)
         {
             int body = world.WaterBodyIds[i], downstream = world.RiverDownstream[i];
-            if (world.Elevation[i] is < 0 or > 100 || !double.IsFinite(world.RiverFlow[i]) || world.RiverFlow[i] < 0 || (world.Cells[i] >= 0 && (world.Elevation[i] < GeographyEngine.SeaLevel || body != -1)) || (world.Cells[i] < 0 && (body < 0 || body > 0 && (!lakeIds.Contains(body) || !lakeCells.Contains(i)))) || downstream < -1 || downstream >= n || downstream == i || world.Rivers[i] && (world.Cells[i] < 0 || downstream < 0))
-                throw new InvalidDataException($"地图第{i}格的高程或排水数据无效。");
+            bool land = world.Cells[i] >= 0;
+            if (world.Elevation[i] is < 0 or > 100 || land && world.Elevation[i] < GeographyEngine.SeaLevel)
+                throw new InvalidDataException($"地图第{i}格的高程数据无效。");
+            if (!double.IsFinite(world.RiverFlow[i]) || world.RiverFlow[i] < 0)
+                throw new InvalidDataException($"地图第{i}格的河流流量无效。");
+            if (land && body != -1 || !land && (body < 0 || body > 0 && (!lakeIds.Contains(body) || !lakeCells.Contains(i))))
+                throw new InvalidDataException($"地图第{i}格的水体编号{body}无效。");
+            if (downstream < -1 || downstream >= n || downstream == i || world.Rivers[i] && (!land || downstream < 0))
+                throw new InvalidDataException($"地图第{i}格的河流标记或下游地块编号{downstream}无效。");
         }
     }
 }
